The in-range branch of the enemy's Update is one long run of statements that mixes the attack, the citizen's hit reaction and the health damage. The same lookups are repeated throughout it. "Citizen Health" is searched for by name up to three times per frame, and its ZombieAttack component is fetched twice. The citizen's Animation and NavmovementCitizen components and the enemy's own Animation are fetched again at every use. Please restructure this so each step is a readable unit and each lookup happens once. The enemy's behaviour, including the every-frame repetition while in range, must stay exactly as it is.

Today the enemy chases `target` while `UIScript.isGameStart` holds. Once `Vector3.Distance(transform.position, target.position) <= minRange` is true, one block runs. It sets `chk1` and `chk2`, zeroes `agent.speed`, calls `dezoom.Zoom(false)`, activates `levelfailedcamera` and points its `SmoothLookAt1` at the target, and plays "attack2". It also marks the citizen with `citizenchk2`. Unless `chk3` is set, it stops "run_panik" and "act-2" on the citizen, clears `idleanim`, logs, plays "hit_back" and shows the blood. It then damages "Citizen Health" if that object exists and schedules `Death` and `LevelFailed`. As the existing comment says, all of this repeats every frame while the enemy stays in range.

The awkwardness is duplication inside that block. `GameObject.Find("Citizen Health")` appears three times: once for the null test and twice to reach `ZombieAttack`. `target.GetComponent<Animation>()` appears three times in a row, and `target.GetComponent<NavmovementCitizen>()` twice. The enemy's own `gameObject.GetComponent<Animation>()` is fetched in `Start`, for "shamble" and for "attack2". Because the block repeats per frame, the name search runs three times per frame rather than once. The bigger cost is readability: three separate concerns sit in one nested block inside an already nested `Update`.

My plan is to give each concern its own method and fetch each reference once. `Update` keeps the distance check and the comment that explains the per-frame repetition, but the body becomes a single call to `AttackTarget()`. That method does the enemy-side work in the same order as today. It fetches the `NavmovementCitizen` once into a local, sets `citizenchk2` and, when `!chk3`, hands that local to `HitCitizen`. `HitCitizen` holds the citizen's `Animation` in a local and performs the stop, stop, `idleanim = false`, log, play, blood sequence in the original order. A third method, `DamageCitizenHealth`, does the name search once, tests the result for null and fetches `ZombieAttack` once before setting `isAttacking` and calling `CitizenHealth(10)`.

For the enemy's own animation I add a private `Animation anim` field. `Start` assigns it before the "idle" call, and the "shamble" and "attack2" calls use it. `GetComponent` on the same object returns the same component while that component lives. Nothing in this class adds or removes an Animation component at runtime. So this replaces a repeated fetch with a stored one without changing which component plays the clip. I keep the field private so nothing visible to other classes changes.

I considered a different approach: flatten `Update` with an early return when `target` is null and re-indent the body. That would touch nearly every line of `Update` without removing a single repetition, so I leave the outer structure as it is. I also considered making the in-range work run only once, for example guarded by `chk2`. That would change behaviour: `CitizenHealth(10)` would no longer be called each frame, and the invokes would no longer pile up. The task asks for the same behaviour, so the per-frame repetition stays and the comment stays accurate.

Ordering needs care. Today `citizenchk2` is set before the `chk3` test, and the health damage comes after the hit reaction but before the two `Invoke` calls. `AttackTarget` keeps exactly that sequence. Inside `HitCitizen` the `Debug.Log("hi")` still sits between clearing `idleanim` and playing "hit_back". `Invoke("Death", 1)` and `Invoke("LevelFailed", 1.5f)` stay on `this`, still use string names, and still come last. The methods they name, `Death`, `LevelFailed` and `Chkfalse`, keep their names and signatures.

Here is an example. Take `minRange` of 2, an enemy 1.5 units from the citizen, `chk3` false, and an object named "Citizen Health" in the scene. Under the present lines one frame does three name searches, two `ZombieAttack` fetches, three citizen `Animation` fetches and two `NavmovementCitizen` fetches. The result is "hit_back" playing, the blood active, `isAttacking` true, `CitizenHealth(10)` called once and two invokes scheduled. Under the new lines the same frame yields exactly the same state and the same calls, with one search and one fetch of each component.

A second example uses the same distance but a later frame, after `Death` has set `chk3`, and no "Citizen Health" object. Today the hit reaction is skipped, the null test fails, and only the attack, camera and invokes happen. In the new code `HitCitizen` is not called because of the `!chk3` guard in `AttackTarget`. `DamageCitizenHealth` finds null and does nothing, and the invokes are still scheduled. At a distance of 5 neither version enters the block, so nothing changes.

One edge case is when the citizen lacks a `NavmovementCitizen` component. Today the first access to `.citizenchk2` throws. In the new code the local is null, and setting `citizenchk2` throws at the same point and before any later step. The exception type and the moment are unchanged. A "Citizen Health" object without `ZombieAttack` also fails the same way as before, on the first member access.

Nothing outside this class should need to change. The public fields `target`, `minRange`, `chk1` through `chk4`, `blood`, `levelfailedcamera` and `dezoom` stay as they are. The test setup creates a `NavmovementEnemy` named "Hunter" through `Level.Add`, and that only relies on the type, which is untouched. The new methods are private, so nothing can start depending on them by accident.

A test should pin down the in-range frame. After one update within `minRange`, `chk1` and `chk2` should be true and `agent.speed` zero. The citizen's `citizenchk2` should be true and `idleanim` false, and `blood` should be active. With a "Citizen Health" object present, `isAttacking` should be true. A second case sets `chk3` true beforehand and checks that "hit_back" is not restarted and `blood` is left as it was. The damage call should still happen in that case.

Finally, I check the comments. The header comment still describes the behaviour. The comment above the distance check still holds because `AttackTarget` runs every frame in range, and I reword it to name that method. The "chk3 turns true when Death runs" comment and the "Citizen Health" comment move with the code they describe.

@@ -9,6 +9,7 @@
 public class NavmovementEnemy : MonoBehaviour {
     public Transform target;
     NavMeshAgent agent;
+    Animation anim;
     public float minRange;
     [HideInInspector]
     public bool chk1,chk2,chk3,chk4;
@@ -20,8 +21,9 @@
 
         chk1 = chk2 = chk3 = chk4 = false;
         agent = gameObject.GetComponent<NavMeshAgent>();
+        anim = gameObject.GetComponent<Animation>();
         Debug.Log(Vector3.Distance(transform.position, target.position));
-        gameObject.GetComponent<Animation>().Play("idle");
+        anim.Play("idle");
 	}
 	
 	// Update is called once per frame
@@ -40,7 +42,7 @@
                 }
                 if (!chk1 && !chk4)
                 {
-                    gameObject.GetComponent<Animation>().Play("shamble");
+                    anim.Play("shamble");
                 }
                 
                 // The destination is set only on an enabled agent, so it is skipped during a chk4
@@ -50,40 +52,11 @@
                     agent.destination = target.position;
                 }
             }
-            // This block runs every frame while the enemy is in range, so the damage call and the
+            // AttackTarget runs every frame while the enemy is in range, so the damage call and the
             // Death and LevelFailed invokes repeat each frame.
             if (Vector3.Distance(transform.position, target.position) <= minRange)
             {
-                chk1 = true;
-                chk2 = true;
-                agent.speed = 0;
-                dezoom.Zoom(false);
-                levelfailedcamera.SetActive(true);
-                levelfailedcamera.GetComponent<SmoothLookAt1>().target = target;
-                gameObject.GetComponent<Animation>().Play("attack2");
-                // Makes the citizen's own Update stop playing act-2.
-                target.GetComponent<NavmovementCitizen>().citizenchk2 = true;
-
-                // chk3 turns true when Death runs. After that, the hit_back reaction and the blood
-                // are no longer restarted.
-                if (!chk3)
-                {
-                    target.GetComponent<Animation>().Stop("run_panik");
-                    target.GetComponent<Animation>().Stop("act-2");
-                    target.GetComponent<NavmovementCitizen>().idleanim = false;
-                    Debug.Log("hi");
-                    target.GetComponent<Animation>().Play("hit_back");
-                    blood.SetActive(true);
-                }
-                // Skipped when no object named Citizen Health exists.
-                if (GameObject.Find("Citizen Health") != null)
-                {
-                    GameObject.Find("Citizen Health").GetComponent<ZombieAttack>().isAttacking = true;
-                    GameObject.Find("Citizen Health").GetComponent<ZombieAttack>().CitizenHealth(10);
-                }
-                Invoke("Death", 1);
-                Invoke("LevelFailed", 1.5f);
-
+                AttackTarget();
             }
         }
 	}
@@ -106,4 +79,51 @@
         chk4 = false;
         agent.enabled = true;
     }
+
+    void AttackTarget()
+    {
+        chk1 = true;
+        chk2 = true;
+        agent.speed = 0;
+        dezoom.Zoom(false);
+        levelfailedcamera.SetActive(true);
+        levelfailedcamera.GetComponent<SmoothLookAt1>().target = target;
+        anim.Play("attack2");
+        NavmovementCitizen citizen = target.GetComponent<NavmovementCitizen>();
+        // Makes the citizen's own Update stop playing act-2.
+        citizen.citizenchk2 = true;
+
+        // chk3 turns true when Death runs. After that, the hit_back reaction and the blood
+        // are no longer restarted.
+        if (!chk3)
+        {
+            HitCitizen(citizen);
+        }
+        DamageCitizenHealth();
+        Invoke("Death", 1);
+        Invoke("LevelFailed", 1.5f);
+    }
+
+    void HitCitizen(NavmovementCitizen citizen)
+    {
+        Animation citizenAnim = target.GetComponent<Animation>();
+        citizenAnim.Stop("run_panik");
+        citizenAnim.Stop("act-2");
+        citizen.idleanim = false;
+        Debug.Log("hi");
+        citizenAnim.Play("hit_back");
+        blood.SetActive(true);
+    }
+
+    // Skipped when no object named Citizen Health exists.
+    void DamageCitizenHealth()
+    {
+        GameObject citizenHealth = GameObject.Find("Citizen Health");
+        if (citizenHealth != null)
+        {
+            ZombieAttack attack = citizenHealth.GetComponent<ZombieAttack>();
+            attack.isAttacking = true;
+            attack.CitizenHealth(10);
+        }
+    }
 }
